The experience bar counts gained experience one point every 0.05 seconds, so the time it takes grows with the gain. A run that collects 250 items keeps the player watching the bar for 12.5 seconds before it settles, and larger gains are worse. Small gains feel right and should look exactly as they do now. Large gains should finish within a few seconds, with the speed configurable per bar, including an option to show the result without ticking. Level-ups, star animations, carried-over surplus and the final text must all stay the same.

FillBar saves the gain through addEXP, waits one real second, and then sets n to exp + expAdded. It moves exp towards n with exp++, yielding WaitForRealSeconds (0.05f) after each point. When exp reaches expNeeded, it resets exp to 0, subtracts expNeeded from n, lights the star at the current level and moves to the next threshold. Each point costs one tick, so the count lasts expAdded × 0.05 seconds. Ressurection sets expAdded from itemsCollectedRun, which has no upper bound. The wait therefore grows with how well the run went, and a good run is exactly when the player wants to move on.

What I want is a cap on how long counting takes. I will add a public float, maxFillSeconds, defaulting to 3. From it I derive a tick budget: maxFillSeconds divided by the 0.05 s tick, which I move into a TickSeconds constant so the interval lives in one place. Each tick then counts several points. The step is the ceiling of expAdded over the budget, in integer arithmetic, with a floor of 1. With the default, the budget is 60 ticks. Any gain of 60 or less keeps a step of 1 and animates exactly as it does today. That matters because the familiar small-gain animation should not change.

I considered keeping one point per tick and shortening the wait instead. The wait cannot shrink below a frame, so very large gains would still be bound by frame rate. The text would also change faster than anyone can read it. A fixed tick with a variable step keeps the pace readable and the total bounded.

The hard part is thresholds. If exp simply grew by step, it could jump past expNeeded. The reset to 0 would then throw the surplus away, or I would have to rework the carry logic. I clamp each gain instead: the smaller of step, n - exp and expNeeded - exp. The count then always lands exactly on expNeeded. At that point the existing branch runs unchanged: reset to 0, n reduced by expNeeded, star animator enabled, level raised, break at level 5. The loop comment about exp 80 plus 50 against 100 stays true word for word, because the count still reaches 100 before resetting.

One trap comes with that clamp. If saved data ever holds exp at or above the current expNeeded, expNeeded - exp is zero or negative. The gain would then never move exp forward and the coroutine would spin forever. Today exp++ followed by the >= check resets it on the first pass. I keep that by applying a floor of 1 to the gain, so that case still takes one step and resets exactly as before.

For the option to skip ticking, a maxFillSeconds of zero or less gives a budget of 0. The yield is then guarded with ticks > 0, so the whole loop runs in one frame. StepSize returns expAdded in that case, which counts everything at once, with the threshold clamp still splitting it at each level. I round the budget with + 0.5f before truncating, because 3f / 0.05f in floats may fall a hair short of 60. A side effect is that any positive value under half a tick also rounds to a budget of 0 and behaves as instant. That is a reasonable reading of "too short to tick", and I will say so in the field comment. The one-second pause before counting stays in every case; only the counting speeds up.

Take saved exp 95 against 100, with expAdded 200 and the default budget. The step is (200 + 59) / 60 = 4. Today the bar needs 200 ticks, or 10 seconds, counting point by point. Under the new code, the first tick gives min(4, 200, 5) = 4, reaching 99. The next tick gives min(4, 196, 1) = 1, reaching exactly 100, which resets exp to 0, lights the star and leaves n at 195. The count continues in fours against the next threshold. The final slider value and text match today's, and the whole count takes about 51 ticks instead of 200.

Take saved exp 80 with expAdded 50 against 100. The step is (50 + 59) / 60 = 1, so every tick, every intermediate text and the 30-over-next-threshold ending are identical to today. A gain of 250 gets a step of 5, which is about 50 ticks or 2.5 seconds plus a clamp tick per level-up, instead of 12.5 seconds.

Nothing outside FillBar's counting changes. addEXP still runs first, Start still draws the initial stars and text, and the branch after the loop still writes the final slider value and text, including the max-level word. The tick count can exceed the budget by one per level-up because of the clamp. That is bounded by the five levels, so the cap holds to within a few ticks. The header comment claims one point every 0.05 s and has to be rewritten to describe the step and the new field.

A test should pin that a gain within the budget produces the same sequence of texts as today. It should also pin that a large gain finishes in roughly the budgeted number of ticks with the same final text, slider value and enabled star animators. With maxFillSeconds at 0, the final state should appear one frame after the pause. Saved exp at or above the threshold should still terminate.

StepSize takes the tick budget and reads expAdded. I use fully qualified System.Math rather than adding a using System. That avoids bringing System names into a file that leans on UnityEngine types, and keeps the helpers to the standard library.

@@ -1,7 +1,10 @@
 /*
  * Shows the current character's level as stars and its experience on a slider, then animates newly
  * earned experience. Start reads exp and level from saved data. FillBar first adds expAdded to the
- * data, waits one real second, then counts up one point every 0.05 s. On each level-up it resets
+ * data, waits one real second, then counts up in ticks 0.05 s apart. A tick adds one point, or
+ * several when expAdded is large, so the count takes no longer than about maxFillSeconds; a value
+ * of zero or less skips the ticking. Every tick stops short of the next threshold, so the count
+ * lands exactly on each level-up and no surplus is lost. On each level-up it resets
  * exp to zero and lights the next star, until level 5 shows the max-level text. expAdded is read
  * when Start runs, so it must be set before then.
  */
@@ -18,11 +21,19 @@
 	public Color colourActive;
 	public Color colourInactive;
 
+	// Longest time, in real seconds, that counting may take after the opening pause. Large gains
+	// count several points per tick to fit. Zero, a negative value or anything under half a tick
+	// shows the result without ticking.
+	public float maxFillSeconds = 3f;
+
 	[HideInInspector]
 	public int expAdded;
 
 	int exp;
 	int level;
+
+	// Real seconds between two ticks of the count.
+	const float TickSeconds = 0.05f;
 
 	void Start()
 	{
@@ -55,6 +66,20 @@
 		}
 	}
 
+	// Points counted per tick so that expAdded fits into the given number of ticks. Gains no larger
+	// than the tick budget still count one point at a time. With no ticks at all, the whole gain is
+	// one step, which the threshold clamp in FillBar still splits at each level-up.
+	int StepSize (int ticks)
+	{
+		if (expAdded <= 0) {
+			return 1;
+		}
+		if (ticks <= 0) {
+			return expAdded;
+		}
+		return System.Math.Max ((expAdded + ticks - 1) / ticks, 1);
+	}
+
 	IEnumerator FillBar ()
 	{
 		// The gain is saved before the animation, so it is kept even if the coroutine stops early.
@@ -64,9 +89,14 @@
 			yield return null;
 		int n = exp + expAdded;
 		int expNeeded = Singleton<RPGManager>.Instance.expNeeded [level];
+		int ticks = maxFillSeconds > 0 ? (int)(maxFillSeconds / TickSeconds + 0.5f) : 0;
+		int step = StepSize (ticks);
 
 		while (exp < n) {
-			exp++;
+			// Never step past the threshold, so every level-up lands on exactly expNeeded. The
+			// floor of one keeps saved exp at or above the threshold resetting on the first pass.
+			int gain = System.Math.Min (step, System.Math.Min (n - exp, expNeeded - exp));
+			exp += System.Math.Max (gain, 1);
 			// With exp 80, expAdded 50 and expNeeded 100, the count reaches 100, exp resets to 0
 			// and n becomes 30. The level rises and counting goes on to 30 against the next
 			// threshold, so no surplus is lost.
@@ -87,7 +117,9 @@
 			}
 			slider.value = (float)exp / expNeeded;
 			amount.text = exp + "/" + expNeeded;
-			yield return new WaitForRealSeconds (0.05f);
+			if (ticks > 0) {
+				yield return new WaitForRealSeconds (TickSeconds);
+			}
 		}
 		if (level < 5) {
 			slider.value = (float)exp / expNeeded;
